A notification for a running task shows its status, message and position out of a size, but nothing tells the user how long the rest will probably take. For a long task the bare numbers do not say whether to wait or come back later. Each notification should also offer the view an estimate of the time left, based on the pace seen so far and refreshed whenever a poll finds that the tracker has changed. When progress is hidden or there is not enough to judge by, there should be no estimate. Everything bound today must behave as before.

Today the wrapper offers the view five things, and `CheckChanged` raises a notification for each of them once the tracker's `LastChange` differs from the value kept in `_dtLastChange`. The ingredients of an estimate are already there: a timestamp that moves with the tracker, a position and a size. What is missing is memory. The only thing kept between polls is the last timestamp, so nothing can say how fast the position has been moving.

I therefore need a starting point to measure from: a time, a position and a size. The constructor already reads `LastChange`, so it can take the first one there, and the first later change that shows movement can then give an estimate. The calculation is the elapsed time since that start, multiplied by the units still to do and divided by the units done. Measuring from where the wrapper first saw progress matters, because a tracker may already be at position 3 when it is wrapped, and counting those three units against no elapsed time would make the pace look too fast.

Take a task of size 10 that stands at position 0 at 12:00:00 when it is wrapped and reports position 4 at 12:00:20. Under the present lines the poll returns true and the view re-reads 4 and 10, and that is all it gets. With the new calculation, four units took 20 seconds and six remain, so `RemainingTime` is 30 seconds. If the task later reports 10 of 10, nothing remains and the estimate is zero.

The starting point must not outlive the work it describes. If the position falls below the last one seen, say from 8 to 1 with the size still 10, a new pass has most likely begun, so measurement restarts there and the estimate is null until the position advances again. Comparing with the last position rather than the starting one is what catches this, since 1 is still above a start of 0. A changed size restarts it too. That is cautious: a task whose size keeps growing will show no estimate while it grows, but I prefer silence to a number that mixes two different jobs.

Hidden progress clears the starting point as well. `ProgressVisible` is false for an inactive tracker, a size that is not positive, or a position beyond the size such as 12 of 10, and in those cases `TaskSize` reports 0, which is the signal I use. The getter also checks `ProgressVisible` itself, so a tracker that goes inactive between two polls does not leave an old figure on display. A missing timestamp, a clock that steps backwards, or no movement since the start all give null rather than a negative or endless duration.

I considered computing the estimate inside the getter, live like its neighbours, using the current clock. The result would then depend on when a binding happens to read it, and the getter would have to alter the starting point as a side effect. Updating it in `CheckChanged`, before any notification goes out, keeps it tied to the same `LastChange` that triggered the refresh. The price is that it does not count down between tracker changes, which the header comment should make clear.

The property is a nullable `TimeSpan`, not formatted text, so the view decides on wording. The program holds these wrappers in an `ObservableCollection<NotificationTracker>` exposed as `Trackers`, so an item template can bind to it directly; that template still needs its own binding before users see anything. The five existing notifications keep their names and order, with the new one raised last, and the return value of `CheckChanged` is unaffected.

A test with a fake tracker should pin down the 30 second example, the null straight after construction, the restart when the position falls from 8 to 1, and null for 12 of 10. It should also confirm that a poll with an unchanged `LastChange` still returns false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ITracker for binding, reading its status, message and progress live from the wrapped
  * tracker. A caller polls CheckChanged. When the tracker's LastChange differs from the last value
- * seen, it raises change notifications for all five bound properties, so the view re-reads them.
+ * seen, it raises change notifications for all six bound properties, so the view re-reads them.
+ * RemainingTime is not read live: it is estimated at construction and on each change found.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -18,12 +19,22 @@
         /// tracker changes again.
         /// </summary>
         private DateTime? _dtLastChange;
+        /// <summary>
+        /// Time, position and size from which the pace is measured. The time is null while no
+        /// progress is visible.
+        /// </summary>
+        private DateTime? _dtBaseline;
+        private int _iBaselinePosition;
+        private int _iBaselineSize;
+        private int _iLastPosition;
+        private TimeSpan? _tsRemaining;
         #region Initialization
 
         internal NotificationTracker(ITracker tModel)
         {
             _trackerWrapped = tModel;
             _dtLastChange = _trackerWrapped.LastChange;
+            UpdateRemainingTime();
         }
 
         #endregion
@@ -40,6 +51,11 @@
         /// 0.
         /// </summary>
         public bool ProgressVisible => _trackerWrapped.IsActive() && _trackerWrapped.TaskSize > 0 && _trackerWrapped.TaskPosition <= _trackerWrapped.TaskSize;
+        /// <summary>
+        /// Estimated time left at the pace seen so far, or null when progress is hidden or has not
+        /// yet advanced.
+        /// </summary>
+        public TimeSpan? RemainingTime => ProgressVisible ? _tsRemaining : null;
 
         #endregion
 
@@ -53,16 +69,47 @@
             if (_dtLastChange != _trackerWrapped.LastChange)
             {
                 _dtLastChange = _trackerWrapped.LastChange;
+                UpdateRemainingTime();
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("Message");
                 RaisePropertyChanged("ProgressVisible");
                 RaisePropertyChanged("TaskPosition");
                 RaisePropertyChanged("TaskSize");
+                RaisePropertyChanged("RemainingTime");
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Measures anew when the size changes or the position falls back, as a new pass has then
+        /// most likely begun.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            int iPosition = TaskPosition;
+            int iSize = TaskSize;
+            _tsRemaining = null;
+            if (iSize == 0)
+            {
+                _dtBaseline = null;
+                return;
+            }
+            if (_dtBaseline == null || iSize != _iBaselineSize || iPosition < _iLastPosition)
+            {
+                _dtBaseline = _dtLastChange;
+                _iBaselinePosition = iPosition;
+                _iBaselineSize = iSize;
+            }
+            _iLastPosition = iPosition;
+            TimeSpan? tsElapsed = _dtLastChange - _dtBaseline;
+            int iDone = iPosition - _iBaselinePosition;
+            if (tsElapsed > TimeSpan.Zero && iDone > 0)
+            {
+                _tsRemaining = TimeSpan.FromTicks((long)((double)tsElapsed.Value.Ticks * (iSize - iPosition) / iDone));
+            }
+        }
+
         #endregion
     }
 }
